A statistics chart's settings say how many ranges to split values into, but they can't say where those ranges begin and end. Each consumer has to work it out, and with min/max detection on the reported limits are useless for that. The settings should supply the edges of every range, using the fixed limits or, under detection, the measured minimum and maximum. A measured pair that is out of order should be rejected.

With fixed limits, the class holds everything needed to lay out the ranges except the arithmetic. The bounds are private, and the header comment says that GetLowRange and GetHighRange ignore them when AutoDetectMinMax is on. GetHighRange shows this directly: it returns float.MaxValue in that mode, whatever was configured. That works as a "no limit" marker, but it is no edge to divide by. Anyone who takes the two getters and NumberOfRanges at face value under detection gets ranges spread over the whole float span, and a subtraction done in float overflows to infinity.

The getters have to stay exactly as they are. PQService passes both to StatisticsMeasurementParameter, and the XML writer stores their values, so returning a measured value from them would alter both requests and saved output. Storing detected limits on the object is also unattractive: the limit properties have private setters, and the settings would start to depend on which data was last seen. I prefer a separate method, GetRangeBoundaries, which takes the measured minimum and maximum as arguments and only uses them when AutoDetectMinMax is on. The caller doesn't need to branch on the mode.

It returns NumberOfRanges + 1 edges in order, so each neighbouring pair is one range. With fixed limits 10 and 20 and 4 ranges, GetHighRange gives 20 today and the division is left to the caller; the new method gives 10, 12.5, 15, 17.5 and 20, whatever measured values are passed. With the same limits but detection on, GetHighRange still gives float.MaxValue, while the new method, given a measured 2 and 6, gives 2, 3, 4, 5 and 6.

I do the arithmetic in double, so that even the full float span has a finite width, and I add the last edge from the upper limit itself so that rounding can't leave the top value just outside the final range. A constant signal, where the minimum equals the maximum, is legitimate and simply yields equal edges. A minimum above the maximum, or a NaN in either place, means the measurement went wrong, so under detection I throw an ArgumentException; writing the check as a negated "less than or equal" catches NaN as well. With fixed limits the measured pair is unused and so isn't checked. Zero ranges has no edges to offer, so the result is an empty list instead of a lone upper limit.

AutoRound is left out of this: how rounding is applied to the edges is probably decided where the statistics are computed, and that still has to be checked before anyone combines the two. The header comment says the bounds can only be read through the two getters, which stops being true, so it needs rewording. Tests should pin both examples above, the exact last edge for a count such as 3 that doesn't divide evenly, equal measured values, zero ranges, and the exception for a reversed or NaN pair under detection only.

@@ -2,11 +2,13 @@
  * Settings for a statistics chart on ChartSummaryInfo. They give how many ranges to split values
  * into, the low and high percentiles, whether flagged data is included, a statistics mode,
  * rounding, and either fixed range bounds or automatic min/max detection. The bounds are private
- * and can only be read through GetLowRange and GetHighRange, which ignore them when
- * AutoDetectMinMax is on.
+ * and are read through GetLowRange and GetHighRange, which ignore them when
+ * AutoDetectMinMax is on. GetRangeBoundaries gives the edges of the ranges themselves, from
+ * the fixed bounds or from the measured minimum and maximum.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.PowerQuality.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace FENROBEX.PowerQuality.Results
@@ -41,6 +43,33 @@
             return AutoDetectMinMax ? float.MaxValue : HighRange;
         }
 
+        /// <summary>
+        /// Returns the NumberOfRanges + 1 edges of the ranges, from the low bound to the high one.
+        /// The measured values are used only when AutoDetectMinMax is on; otherwise the fixed
+        /// bounds apply. The list is empty when NumberOfRanges is 0.
+        /// </summary>
+        public List<float> GetRangeBoundaries(float measuredMin, float measuredMax)
+        {
+            // Negated so that NaN is rejected too.
+            if (AutoDetectMinMax && !(measuredMin <= measuredMax))
+                throw new ArgumentException("The measured minimum must not be greater than the measured maximum.");
+
+            var boundaries = new List<float>();
+            if (NumberOfRanges == 0)
+                return boundaries;
+
+            // double, because the full float span does not fit in a float.
+            double low = AutoDetectMinMax ? measuredMin : LowRange;
+            double high = AutoDetectMinMax ? measuredMax : HighRange;
+            double width = (high - low) / NumberOfRanges;
+
+            for (uint i = 0; i < NumberOfRanges; i++)
+                boundaries.Add((float)(low + width * i));
+            boundaries.Add((float)high);
+
+            return boundaries;
+        }
+
         public StatisticsChartSummaryInfo(ChartTypeEnum chartType, bool isOnlyForReport, uint numberOfRanges,
             float percentileLow, float percentileHigh, 
             bool autoDetectMinMax, float lowRange, float highRange,
